The mail box fills its message list only once, when the window first starts. If the same window is opened again later, messages that arrived in between never appear and the list height does not grow. The important unseen message check does not run again either. The last opened message also stays selected across openings, so pressing the button after reopening can repeat its intent or gift action. Each opening of the mail box should show the current messages and start fresh, without leftover rows or a stale selected message.

Today all the list work sits in Start. It walks Messages.All.Values in descending ID order, instantiates one MessagePrefab row per message under Layout and records each row in mEntries by ID. It then sets the button label to the back text, sizes the layout to 39 units per message but never below its current height, scrolls to the top, and clicks the row of the first important unseen message it finds. Unity calls Start once per component lifetime. If the window is hidden and shown again rather than destroyed, none of this runs a second time.

UIManager holds a MailBoxWindow field and tests drive "click UIManager.OpenMailbox" followed by ButtonClick. That suggests the window is probably a long-lived object that CloseWindow deactivates and the manager reactivates. In that case the list is a snapshot of Messages.All from the first opening. A message that arrives later, even an important one, gets no row and is never auto-opened, because the FirstOrDefault search only runs inside Start.

A second effect comes from mCurrentMessage. ShowMessageContents sets it and nothing clears it. ButtonClick runs the action of whatever it holds, then calls CloseWindow. Reopen a window whose last shown message was a gift, press the button before picking anything, and UIGiftCode.Gift runs again with the same URI. The same applies to an IntentCall or IntentView. The doc comment on ButtonClick says it only closes when no message is opened yet, but on a reopened window that is false.

The plan is to turn the list build into its own private method and run it on every opening. Start marks that the first build happened and calls it. OnEnable calls it on later activations. The ordering matters. On the very first activation Unity calls OnEnable before Start, so OnEnable does nothing until the flag set in Start is true. That keeps the first opening exactly as it behaves now. OnEnable fires on every later activation, and that matches "each time the window is opened". This assumes UIWindow probably does not declare its own OnEnable. That still has to be checked, because a same-named method in the derived class would hide it.

I also considered making the build public and having UIManager call it when opening. That spreads the window's own job into the manager and needs a change outside this class. Polling Messages.All.Count in Update would catch new messages even while the window is open, but it rebuilds at odd moments and costs work every frame. OnEnable ties the refresh to the user action that actually needs it.

Rebuilding means old rows have to go first, or every reopening would stack a full second copy of the list under Layout. A small helper walks mEntries.Values and destroys each row's GameObject, then clears the dictionary. Destroy only takes effect at the end of the frame, so for that frame the GridLayoutGroup would still count the old children next to the new ones. I detach each row with SetParent(null, false) before destroying it, so the grid sees only the fresh rows. I skip entries that compare equal to null, in case a row was destroyed by something else. Clearing mEntries matters too, because the new build writes the same IDs again.

The height rule needs adjusting once the build repeats. Mathf.Max(39 * Messages.All.Count, layoutRect.sizeDelta.y) reads the current height. On a rebuild that is no longer the designed minimum; it is whatever the previous build left. With only growing message counts this would still come out right, but a shrinking count would leave the list stuck at its old height. I capture the layout's height the first time the build runs, in a nullable float, and use that stored minimum from then on. The comment above the sizing line changes to say so. The first build reads the same value as today, so the first opening sizes exactly as before.

On reopening, OnEnable also sets mCurrentMessage back to null and empties MsgText before rebuilding. If an important unseen message exists, the rebuild clicks its row as before, and ShowMessageContents fills both in again. If not, the button shows the back label and ButtonClick takes the early close path, which is what its comment promises. I extend that comment to say the field is null again after each reopening, and I rewrite the header comment, which still says Start builds the list.

Some things stay as they are. The rows are still ordered by descending ID. The important unseen search still walks Messages.All.Values in their own order, as its comment says. The back label is still set after the rows are built. ShowMessageContents and the action branches of ButtonClick do not change. The first opening of a fresh window runs the same steps in the same order, except that it first clears an empty dictionary and records the minimum height.

Take a window first opened with messages 1, 2 and 3, a layout 300 units high, and no important unseen messages. Today it shows three rows in the order 3, 2, 1 and the height stays max(117, 300) = 300. Message 4 then arrives as important and unseen while the window is closed, and the window is reopened. Today nothing changes: three rows, height 300, no message opened. If the user had opened a gift message earlier, the button still reads the gift label and pressing it claims that gift again. With the new lines the old rows are detached and destroyed and four rows are built in the order 4, 3, 2, 1. The height is max(156, 300) = 300, measured against the stored 300. Row 4 is clicked and its contents shown.

A second case: a layout first measured at 100 units with 5 messages becomes max(195, 100) = 195 high. Later there are 12 messages. Today a reopening would not resize at all. With the new lines it becomes max(468, 100) = 468. If the count ever fell back to 2, it would become max(78, 100) = 100, rather than staying at 468 as the reading of the current height would give.

A play-mode test should open the mail box, close it, add a message to Messages.All and open it again. It should then check that Layout has exactly one child per message in descending ID order, with no duplicates left from the first opening. It should also check that ButtonClick right after a reopening only closes the window and does not repeat the action of the message shown before. A further case should check that an important unseen message added between openings gets auto-opened on the second opening.

@@ -1,6 +1,8 @@
 /*
- * Mail box window. Start builds one UIMessageItem per message in Messages.All, newest ID first,
- * sizes the list, and opens the first important unseen message. Showing a message stores it in
+ * Mail box window. Each time the window opens it builds one UIMessageItem per message in
+ * Messages.All, newest ID first, sizes the list, and opens the first important unseen message.
+ * Rows from an earlier opening are removed first, so messages that arrived while the window was
+ * closed show up, and the previously shown message is forgotten. Showing a message stores it in
  * mCurrentMessage and picks a button label by type. ButtonClick then runs the matching intent or
  * gift action and closes the window.
  */
@@ -17,13 +19,42 @@
   public Text ButtonText;
 
   /// <summary>
-  /// Maps a message ID to its list row, so Start can click a specific row.
+  /// Maps a message ID to its list row, so the list build can click a specific row.
+  /// Cleared and refilled on every opening.
   /// </summary>
   private Dictionary<int, UIMessageItem> mEntries = new Dictionary<int, UIMessageItem>();
   private Message mCurrentMessage;
+  /// <summary>
+  /// Set once Start has built the list the first time; until then OnEnable leaves the build to Start.
+  /// </summary>
+  private bool mStarted;
+  /// <summary>
+  /// Layout height found on the first build, used as the lower bound for every later build.
+  /// </summary>
+  private float? mMinHeight;
 
   void Start()
   {
+    mStarted = true;
+    BuildList();
+  }
+
+  /// <summary>
+  /// Runs on every activation. The first activation comes before Start, so the list is built there;
+  /// later openings of the same window rebuild it here from the current Messages.All.
+  /// </summary>
+  void OnEnable()
+  {
+    if (!mStarted)
+      return;
+    mCurrentMessage = null;
+    MsgText.text = string.Empty;
+    BuildList();
+  }
+
+  private void BuildList()
+  {
+    ClearEntries();
     var messages = Messages.All.Values;
     foreach (Message msg in messages.OrderByDescending(m => m.ID))
     {
@@ -35,9 +66,11 @@
     ButtonText.text = "بازگشت";
 
     RectTransform layoutRect = Layout.GetComponent<RectTransform>();
-    // The height is 39 units per message but never below the current height; 10 messages give 390
-    // if the layout is shorter.
-    layoutRect.sizeDelta = new Vector2(layoutRect.sizeDelta.x, Mathf.Max(39 * Messages.All.Count, layoutRect.sizeDelta.y));
+    if (!mMinHeight.HasValue)
+      mMinHeight = layoutRect.sizeDelta.y;
+    // The height is 39 units per message but never below the height the layout had on the first
+    // build; 10 messages give 390 if the layout was shorter. Later builds can shrink back to it.
+    layoutRect.sizeDelta = new Vector2(layoutRect.sizeDelta.x, Mathf.Max(39 * Messages.All.Count, mMinHeight.Value));
     // Resets the list's vertical position to the top.
     layoutRect.anchoredPosition = new Vector2(layoutRect.anchoredPosition.x, 0);
 
@@ -46,6 +79,22 @@
     Message message = messages.FirstOrDefault(msg => msg.IsImportant && !msg.IsSeen);
     if(message != null)
       mEntries[message.ID].OnClick();
+  }
+
+  /// <summary>
+  /// Removes the rows of an earlier build so a rebuild does not stack a second copy of the list.
+  /// </summary>
+  private void ClearEntries()
+  {
+    foreach (UIMessageItem item in mEntries.Values)
+    {
+      if (item == null)
+        continue;
+      // Detach first so the grid stops counting the row; Destroy only takes effect at the end of the frame.
+      item.transform.SetParent(null, false);
+      Destroy(item.gameObject);
+    }
+    mEntries.Clear();
   }
 
   public void ShowMessageContents(Message msg)
@@ -76,7 +125,8 @@
   }
 
   /// <summary>
-  /// With no message opened yet (mCurrentMessage is null until ShowMessageContents runs), it only closes.
+  /// With no message opened yet (mCurrentMessage is null until ShowMessageContents runs, and again
+  /// after each reopening of the window), it only closes.
   /// </summary>
   public void ButtonClick()
   {
